Running the governance audit migration a second time fails. The Management table is skipped once its ProcessedById column is gone. The Messaging table has no such check, so a rerun after a full success hits a column that no longer exists. The migration should be safe to run again: each table should be converted only while it still has ProcessedById, and left alone afterwards.

Migrate has two passes. The Management pass sits under a braceless if that calls HasColumn for GovernanceAudit_Management and ProcessedById, so once that column has been dropped, the pass is skipped. The Messaging pass has no guard. Its comment says plainly that it has no column check of its own. After a successful run, ProcessedById is gone from GovernanceAudit_Messaging, yet a second run still opens a connection and executes GetGAMessagingRecords. That query probably selects ProcessedById, so it probably fails with a SqlException. Even if it did not, the later DropGAMessagingColumn would try to drop a column that is no longer there. The header comment also states that only the first pass depends on HasColumn, which is the gap itself.

The fix the code already suggests is to treat the second table the way the first is treated: call HasColumn with "GovernanceAudit_Messaging" and "ProcessedById" and put the Messaging using block under it. I keep the same braceless if directly before the using, matching the first pass, and I keep the reset of oldGAConfigs outside the condition, where it does no harm. I could instead catch the SQL error and ignore it, but that would also swallow real failures halfway through the updates. Checking the schema up front is the answer the file has already chosen for Management. HasColumn opens and disposes its own connection, so the only cost is one extra scalar query.

Take a database where both tables still have ProcessedById. Both passes run exactly as today. Take one where a previous run failed after the Management drop but before Messaging was touched. The Management check returns false and the Messaging check returns true, so Messaging is converted as before. In both cases the behaviour is unchanged. The difference shows up on a database where both columns are already dropped. Today the first pass is skipped and the second probably throws. With the guard, both checks return false and Migrate returns without touching either table.

Error behaviour otherwise stays as it is. A NULL ProcessedById in Management still fails the Guid cast with InvalidCastException before the Messaging check is reached. A NULL in Messaging, while its column still exists, still passes the new check and fails the same cast. The existing expectation of InvalidCastException therefore still holds. Program.cs calls Migrate once and is unaffected. The header comment has to change, since it says only the first pass depends on HasColumn, and the comment above the second pass has to say that the pass now has its own check.

A test should run Migrate twice against a database with valid data and assert that the second call does not throw and that the ProcessedBy values from the first run are unchanged. A second test should drop only the Management column beforehand and confirm that Messaging is still converted and its column dropped.

@@ -2,9 +2,9 @@
  * Converts the processed-by field of two governance audit tables from a user Guid to that user's
  * e-mail address, then drops the Guid column. For each table, Migrate reads every record's Id and
  * ProcessedById and looks up the e-mail with GetUserEmail. It then writes the e-mail to
- * ProcessedBy by Id and finally runs the drop query. HasColumn opens its own connection to check
- * whether GovernanceAudit_Management still has ProcessedById, and only the first table's pass
- * depends on that answer.
+ * ProcessedBy by Id and finally runs the drop query. Before each table's pass, HasColumn opens its
+ * own connection to check whether that table still has ProcessedById, and the pass is skipped when
+ * it does not, so running the migration again after it has completed changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,11 @@
         }
 
         oldGAConfigs = new List<OldGAConfiguration>();
-        // This pass runs whether or not the first one did, with no column check of its own, and
-        // repeats the same steps against GovernanceAudit_Messaging.
+        // This pass runs whether or not the first one did and repeats the same steps against
+        // GovernanceAudit_Messaging. It has its own column check, so a run after both tables are
+        // converted leaves Messaging alone instead of failing on the missing ProcessedById. As
+        // above, the if has no braces and governs the whole using block below.
+        if (HasColumn(_connectionString, "GovernanceAudit_Messaging", "ProcessedById"))
         using (var connection = new SqlConnection(_connectionString))
         {
             try
